Cached ASTC images carry the build stamp in their file name, so after an app update every entry written by the previous build can no longer match and is just dead weight. Nothing cleans these up, and on a phone each update leaves another full set of textures on disk. Callers should be able to ask for the entries of other builds to be removed from a cache directory and learn how many went. Entries of the current build and unrelated files must stay, and a file that cannot be removed must not cause a failure. Existing lookups and file names must not change.

The name built in FileName ends with an underscore, the build stamp and ".bin". That is good for correctness, because an image prepared by one build is never picked up by another. The cost is that a new stamp makes every existing entry unreachable at once. The store at the end of PrepareAhead then writes a fresh file beside the old one, and nothing there takes the old one away.

Take a 256x256 Rgba8 image with mipmaps and a digest of ab12. Under stamp b41 its entry is astc_ab12_Rgba8_256x256m_b41.bin. After an update to b42 the same image asks for astc_ab12_Rgba8_256x256m_b42.bin, misses, and is stored again. Today both files remain, and a third joins them at b43. With the new method, a call for b42 deletes the b41 file, leaves the b42 file alone and returns 1.

I want this as a separate public method, DeleteStale, and not as something PrepareAhead does on its own. PrepareAhead handles one image and counts its hits with Interlocked, so it probably runs on several threads; listing a directory there would need some once-only guard and would add file work to an image load. There is also a question of ownership: if two parts of the program shared a directory under different stamps, automatic removal would have each wiping the other's entries. An explicit call lets whoever owns the directory choose the moment, most sensibly before loading starts. The asset code that calls PrepareAhead today keeps compiling and gets the same images; it gains the cleanup only once a call is added.

Cleanup has to agree with FileName about what an entry looks like. If the prefix and ending were spelled out twice, a later change to the name could leave the cleanup matching nothing or, worse, treating current entries as stale. So I put the prefix and extension in constants and the stamp ending in a small helper, NameEnding, and have FileName build its result from them. The resulting string is character for character what it is now, which matters because entries already on disk for the current build must still be found.

The test for staleness is deliberately simple: the file matches astc_*.bin and does not end with the current stamp's ending, compared ordinally. Parsing the name into fields would be more exact, but the digest comes from a caller's delegate and could itself contain underscores, so splitting on them is not dependable. The suffix test errs only towards keeping: with a current stamp of 2, an entry from a stamp 1_2 also ends in _2.bin and survives. That wastes a little space and never loses a current entry. I state this in the method's documentation.

The pattern also limits what can be touched. A file such as notes.txt in the same directory never enters the list, and subdirectories are not searched. Something foreign that happens to be named astc_something.bin would be deleted, so the directory passed in should be the same one given to PrepareAhead. If the file writer uses temporary names while saving, leftovers of those are probably outside the pattern; that still has to be checked, and I would not guess at such names here.

Failures should be as quiet as they are for the rest of the cache. On a first run the directory may not exist, and GetFiles then throws DirectoryNotFoundException, which is an IOException, so the method returns 0. An unreadable directory gives the same result. Each deletion has its own handler, so one locked or protected file is skipped and left out of the count while the remaining ones are still tried. Argument errors such as an empty directory string are not caught, since those are mistakes in the calling code. I take the listing as an array up front so that deleting does not disturb an enumeration in progress.

The comments need to follow. The class summary should say that entries of other builds stay until they are asked to be removed, and the PrepareAhead documentation should say that it never removes them itself, so a reader does not assume a lookup under a new stamp tidies up.

A test should use a temporary directory holding one b41 entry, one b42 entry and one unrelated file, call the method for b42, and expect a return of 1 with the last two files still present. A second call should return 0, as should a call on a directory that does not exist. It is also worth pinning the exact FileName result for a known image, digest and stamp, since a changed name would silently turn every lookup into a miss.

@@ -14,6 +14,9 @@
 ///
 /// On a miss the image is prepared as usual and written to disk when it was encoded to
 /// ASTC 4x4; on any read failure the caller gets the normally prepared image.
+///
+/// Entries of other builds are never read again, but stay on disk until
+/// <see cref="DeleteStale"/> is called.
 /// </summary>
 public static class AndroidAstcDiskCache
 {
@@ -21,6 +24,15 @@
     /// Digest of the source image's payload bytes, used in the cache file name.
     /// </summary>
     public delegate string PayloadDigest(ReadOnlySpan<byte> payload);
+
+    // Start and end of every entry name. FileName and DeleteStale must agree on them.
+    private const string NamePrefix = "astc_";
+    private const string NameExtension = ".bin";
+
+    /// <summary>
+    /// The ending shared by the names of all entries written under one build stamp.
+    /// </summary>
+    private static string NameEnding(string buildStamp) => "_" + buildStamp + NameExtension;
 
     /// <summary>
     /// Filename for this image's cache entry.
@@ -31,17 +43,17 @@
         // equal payloads apart. An example name is "astc_<digest>_Rgba8_256x256m_<stamp>.bin".
         using var bytes = new Engine_ImageBytes(image);
         var mips = image.HasMipmaps() ? "m" : string.Empty;
-        return "astc_" + digest(bytes.Span)
+        return NamePrefix + digest(bytes.Span)
              + "_" + image.GetFormat()
              + "_" + image.GetWidth() + "x" + image.GetHeight()
-             + mips + "_" + buildStamp + ".bin";
+             + mips + NameEnding(buildStamp);
     }
 
     /// <summary>
     /// Android replacement for Engine_TextureUpload.PrepareAhead: the ASTC 4x4 image from disk
     /// when cached, otherwise the normally prepared image, stored when it came out as ASTC 4x4.
     /// Images whose upload target is not ASTC 4x4 bypass the cache. Disk hits are counted in
-    /// <paramref name="cached"/>.
+    /// <paramref name="cached"/>. Entries of other build stamps are neither used nor removed here.
     /// </summary>
     public static Image PrepareAhead(
         Image image, string directory, string buildStamp, PayloadDigest digest,
@@ -84,4 +96,43 @@
         return prepared;
     }
 
+    /// <summary>
+    /// Deletes the entries in <paramref name="directory"/> that were written under a build stamp
+    /// other than <paramref name="buildStamp"/> and returns how many were deleted. Files that are
+    /// not named like cache entries are left alone, and so are entries that cannot be deleted.
+    /// An older stamp that itself ends in "_" plus the current stamp counts as current.
+    /// </summary>
+    public static int DeleteStale(string directory, string buildStamp)
+    {
+        string[] entries;
+        try
+        {
+            entries = Directory.GetFiles(directory, NamePrefix + "*" + NameExtension);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Nothing cached yet, or the directory cannot be listed.
+            return 0;
+        }
+
+        var current = NameEnding(buildStamp);
+        var deleted = 0;
+        foreach (var entry in entries)
+        {
+            if (entry.EndsWith(current, StringComparison.Ordinal))
+                continue;
+
+            try
+            {
+                File.Delete(entry);
+                deleted++;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A stale entry only costs space; the next call tries it again.
+            }
+        }
+        return deleted;
+    }
+
 }
